Every grenade behaves exactly the same. The blast radius is fixed at 20 units, in two places that have to be kept in step by hand, and every player or bot inside that radius takes a flat 0.6 damage. A target at the very edge is hurt as much as one standing on the grenade. I'd like each grenade to have an adjustable radius and damage that can be set per object or from scene code, plus an optional setting that makes damage weaker with distance. The defaults must stay at today's values so that existing grenades and scenes behave as they do now.

Right now the explosion step queries `Physics.OverlapSphere(transform.position, 20f)` and the editor gizmo draws `DrawWireSphere(transform.position, 20f)`. A comment says the two should change together, which admits the value is duplicated and nothing ties the two literals to each other. Inside the loop, both the tagged-player branch and the `BotAI` branch call `RpgOrGrendleDamage(0.6f, RealAnlge)`. The damage is another literal repeated twice, and it ignores how far the target is from the blast. The class summary also hard-codes "within 20 units".

The gap is a missing option, so my fix is a set of public fields on the component. `BlastRadius` defaults to 20 and `BlastDamage` defaults to 0.6. `DamageFalloff` is a bool that defaults to false, and `EdgeDamageFraction` defaults to 0.25. Public fields fit the file's existing style, since `ExpoEffect` and `expoo` are plain public fields that scene code assigns right after `AddComponent`. The example scenes create grenades that way and never touch radius or damage. Field initializers still run under `AddComponent`, so those grenades keep 20 units and 0.6 damage without any change on their side.

I considered passing radius and damage through `WhenExplo`, since it already takes the fuse time. That would change a public method's signature that other code probably calls. Fields leave it untouched, and they can be tuned in the Inspector per prefab, which suits a Unity component better. I also considered a private constant for the radius, but that only fixes the duplication and gives no way to configure anything.

To compute damage I add a small helper, `DamageAt(float distance)`. It returns `BlastDamage` unchanged when falloff is off. Otherwise it scales linearly from full damage at the centre down to `BlastDamage * EdgeDamageFraction` at the radius, using `Mathf.Clamp01` and `Mathf.Lerp` from UnityEngine. The file already imports UnityEngine. The distance is measured once per hit object, right after the duplicate check and the name log, with `Vector3.Distance` between the grenade and the hit transform. Both damage branches then pass that one value. The angle computation stays exactly as it is.

There are a few edge cases. `OverlapSphere` reports colliders that merely touch the sphere, so a target's transform can sit a little beyond `BlastRadius`. The clamp keeps that case at the edge fraction and stops it from extrapolating below it or going negative. A radius of zero or less would divide by zero, so in that case the helper skips falloff and returns full damage. The overlap query with a non-positive radius then finds little or nothing anyway. Props are still destroyed outright anywhere inside the radius. Scaling prop destruction is a different feature and is not asked for.

Here are two examples. With default fields, a player 10 units away takes 0.6 today and 0.6 after the change, because falloff is off. With `DamageFalloff` on and the defaults otherwise, the same player 10 units away gives t = 0.5 and Lerp(1, 0.25, 0.5) = 0.625, so the damage is 0.375. A bot at distance 0 takes the full 0.6. A target whose transform is 25 units out but whose collider still touches the sphere clamps to t = 1 and takes 0.15.

The comments need to stay true. The note above `OverlapSphere` now says the query and the gizmo both read `BlastRadius`, and the gizmo uses that field too, so the two can no longer drift apart. The class summary changes to say the radius is `BlastRadius`, 20 units by default. The fuse comment and the 7-second destroy are unrelated and stay as they are.

A test should pin down a few things. With default fields, a tagged player and a `BotAI` inside 20 units each receive exactly 0.6, and nothing beyond about 20 units is touched. Changing `BlastRadius` changes both the overlap query and the gizmo. With falloff enabled, `DamageAt(0)` equals `BlastDamage`, `DamageAt(BlastRadius)` equals `BlastDamage * EdgeDamageFraction`, and a distance past the radius gives that same edge value rather than less.

@@ -5,12 +5,20 @@
 {
     /// <summary>
     /// Grenade. It explodes half a second before the given time, then damages or breaks everything
-    /// within 20 units.
+    /// within BlastRadius (20 units by default).
     /// </summary>
     public class GrendleScropt : MonoBehaviour
     {
         public GameObject ExpoEffect;
         public AudioSource expoo;
+        // Radius of the blast, used by both the overlap query and the gizmo sphere.
+        public float BlastRadius = 20f;
+        // Damage dealt to players and bots at the centre of the blast.
+        public float BlastDamage = 0.6f;
+        // When true, damage drops linearly from BlastDamage at the centre to
+        // BlastDamage * EdgeDamageFraction at BlastRadius. When false, every target takes BlastDamage.
+        public bool DamageFalloff = false;
+        public float EdgeDamageFraction = 0.25f;
         public void WhenExplo(float Timee)
         {
             // The fuse is shortened by 0.5 s, so Timee 3 explodes after 2.5 s. Timee of 0.5 or
@@ -32,8 +40,8 @@
             expoo.Play();
             ExpoEffect.SetActive(true);
 
-            // This radius matches the gizmo sphere below, and the two should change together.
-            Collider[] hitColliders = Physics.OverlapSphere(transform.position,20f);
+            // Both this query and the gizmo sphere below read BlastRadius.
+            Collider[] hitColliders = Physics.OverlapSphere(transform.position, BlastRadius);
             // An object with several colliders (a player's box and controller) is hit once.
             List<Transform> hitObjects = new List<Transform>();
             for (int i = 0; i < hitColliders.Length; i++)
@@ -44,6 +52,9 @@
                 }
                 hitObjects.Add(hitColliders[i].transform);
                 Debug.Log(hitColliders[i].transform.name);
+                // One damage value per hit object, scaled by distance when falloff is on.
+                float distance = Vector3.Distance(transform.position, hitColliders[i].transform.position);
+                float damage = DamageAt(distance);
                 if (hitColliders[i].transform.tag == "Player" || hitColliders[i].transform.tag == "Squad0" || hitColliders[i].transform.tag == "Squad1" || hitColliders[i].transform.tag == "Squad2" || hitColliders[i].transform.tag == "Squad3" || hitColliders[i].transform.tag == "Squad4" || hitColliders[i].transform.tag == "Squad5" || hitColliders[i].transform.tag == "Squad6" || hitColliders[i].transform.tag == "Squad7" || hitColliders[i].transform.tag == "Squad8" || hitColliders[i].transform.tag == "Squad9" || hitColliders[i].transform.tag == "Squad10")
                 {
                     Vector3 dirToExplosion = transform.position - hitColliders[i].transform.position;
@@ -53,7 +64,7 @@
                     float RealAnlge = Vector3.SignedAngle(dirToExplosion, dirForwardHit, Vector3.up);
                     if (RealAnlge < 0.0f) // This is more human to see [ + & - ]
                         RealAnlge += 360f;
-                    hitColliders[i].transform.GetComponent<PlayerSettingScriptNow>().RpgOrGrendleDamage(0.6f, RealAnlge);
+                    hitColliders[i].transform.GetComponent<PlayerSettingScriptNow>().RpgOrGrendleDamage(damage, RealAnlge);
                 }
                 if (hitColliders[i].transform.tag == "BotAI")
                 {
@@ -62,7 +73,7 @@
                     float RealAnlge = Vector3.SignedAngle(dirToExplosion, dirForwardHit, Vector3.up);
                     if (RealAnlge < 0.0f) // This is more human to see [ + & - ]
                         RealAnlge += 360f;
-                    hitColliders[i].transform.GetComponent<TakeAI>().RpgOrGrendleDamage(0.6f, RealAnlge);
+                    hitColliders[i].transform.GetComponent<TakeAI>().RpgOrGrendleDamage(damage, RealAnlge);
                 }
 
                 DamProp prop = hitColliders[i].transform.GetComponent<DamProp>();
@@ -79,10 +90,21 @@
             // Destruction waits 7 s so the sound and effect can finish playing.
             Destroy(this.gameObject, 7f);
         }
+        float DamageAt(float distance)
+        {
+            // Without falloff, or with no usable radius, every target takes the full damage.
+            if (!DamageFalloff || BlastRadius <= 0f)
+            {
+                return BlastDamage;
+            }
+            // Colliders can touch the sphere while their transform lies a bit outside it, so clamp.
+            float t = Mathf.Clamp01(distance / BlastRadius);
+            return BlastDamage * Mathf.Lerp(1f, EdgeDamageFraction, t);
+        }
         private void OnDrawGizmos()
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(transform.position, 20f);
+            Gizmos.DrawWireSphere(transform.position, BlastRadius);
         }
     }
 }
